The test for a stopped server starts the same device set before and after the restart, so its closing channel check can be met by a channel list left over from the first login. It should pass only when the client has really taken the channel list from the restarted server, and should also catch channels that end up listed twice. Otherwise a broken refresh after a reconnect goes unnoticed.

StoppedServerIsNoticedAndTheClientReconnects starts a stand-in with Devices, waits for the login, disposes the stand-in, waits for svrOffline and starts another on the same port, again with Devices. It then waits for a second svrOnline and GetSvrVersion, and finally for three Bts8 channels. That last wait is meant to show that the channel list works again after the reconnect. Because both servers offer identical devices, three Bts8 channels say nothing about which login they came from.

Take a client that fetched the list at the first login, kept it through the drop and never asked again. Under the present lines its Bts8 count is 3 before the stop and still 3 at the end, so the test passes although the refresh is broken. There is also a timing gap: nothing waits for the first list before server.Dispose(), only for the version. A client that appends the new list to the old one would hold six Bts8 channels if the first list arrived in time, but exactly three if it did not, so that fault is caught or missed by chance.

I want the two servers to differ in what they offer. The first serves only Bts4 241, the second the full Devices set. To avoid repeating the JSON, I split the Bts4 entry into its own constant and build Devices from it, with the separator moved into the concatenation; the resulting string is the same as today, so anything else that passes Devices gets the same text. Another way would be to count real-time events after the reconnect, but those do not show that the channel list itself was read again. A device with a new number would work too, yet it would have to be checked against the numbers other tests use, whereas a subset of the present devices needs no new number.

With that in place, the test waits for the two Bts4 channels before stopping the server and asserts that no Bts8 channel exists yet. After the second login it waits for three Bts8, two Bts4 and two BTS8600 channels. The client that keeps its old list now ends with 0 Bts8 channels and fails after the 10 second limit. The client that appends ends with four Bts4 channels and fails as well, every time, since the first list is known to have arrived. A correct client reaches 3, 2 and 2.

The existing checks for svrOffline, Connected and the second login stay as they are, and the Bts8 count of three remains part of the last condition. The final wait has no message of its own today, so I give it the three counts, which tells a stale list from a doubled one. The client probably requests the list on every login, since it does so on the first; if it turns out not to after a reconnect, that is exactly the fault this test should report.

@@ -30,12 +30,18 @@
         }
 
         /// <summary>
-        /// Bts4 241 has one unit of two channels and a temperature aux on channel 1, Bts8 242 has
-        /// unit 1 with channel 1 and unit 2 with channels 1 and 2, and BTS8600 243 has two
-        /// channels: seven channels in all.
+        /// Bts4 241 has one unit of two channels and a temperature aux on channel 1. It is apart
+        /// from the others so that a stand-in can serve it alone.
+        /// </summary>
+        private const string DeviceBts4 =
+            "{ \"Type\": \"Bts4\", \"Id\": 241, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1, 2 ] } ], \"Aux\": [ { \"Unit\": 1, \"Chl\": 1, \"AuxId\": 1, \"Kind\": \"Temp\" } ] }";
+
+        /// <summary>
+        /// Bts4 241 as above, Bts8 242 with channel 1 on unit 1 and channels 1 and 2 on unit 2,
+        /// and BTS8600 243 with two channels: seven channels in all.
         /// </summary>
         private const string Devices =
-            "{ \"Type\": \"Bts4\", \"Id\": 241, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1, 2 ] } ], \"Aux\": [ { \"Unit\": 1, \"Chl\": 1, \"AuxId\": 1, \"Kind\": \"Temp\" } ] }, "
+            DeviceBts4 + ", "
             + "{ \"Type\": \"Bts8\", \"Id\": 242, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1 ] }, { \"Id\": 2, \"Channels\": [ 1, 2 ] } ] }, "
             + "{ \"Type\": \"BTS8600\", \"Id\": 243, \"Units\": [ { \"Id\": 1, \"Channels\": [ 1, 2 ] } ] }";
 
@@ -135,13 +141,19 @@
         public void StoppedServerIsNoticedAndTheClientReconnects()
         {
             List<NetEvent> listEvent = new List<NetEvent>();
-            StandIn server = StandIns.BtsServer(Devices, string.Empty);
+            // The first stand-in has Bts4 241 only, the second has all the devices, so the two
+            // channel lists can be told apart.
+            StandIn server = StandIns.BtsServer(DeviceBts4, string.Empty);
             int nPort = server.Port;
             Client client = null;
             try
             {
                 client = Connect(nPort, listEvent, false);
+                Func<DevType.type, int> chls = t => client.LookForAllChls().Count(p => p.DevType == t);
                 Assert.True(WaitFor(() => Count(listEvent, NetEvent.type.GetSvrVersion) > 0, 10), "no login");
+                // The first list must be in before the stop, or a doubled list could go unseen.
+                Assert.True(WaitFor(() => chls(DevType.type.Bts4) == 2, 10), "Bts4 channels: " + chls(DevType.type.Bts4));
+                Assert.Equal(0, chls(DevType.type.Bts8));
                 server.Dispose();
                 Assert.True(WaitFor(() => Count(listEvent, NetEvent.type.svrOffline) > 0, 10), "no svrOffline");
                 Assert.False(client.Connected);
@@ -151,7 +163,10 @@
                 // leaves time for the client's reconnect attempts.
                 Assert.True(WaitFor(() => Count(listEvent, NetEvent.type.svrOnline) > 1 && Count(listEvent, NetEvent.type.GetSvrVersion) > 1, 15), "no login again");
                 Assert.True(client.Connected);
-                Assert.True(WaitFor(() => client.LookForAllChls().Count(p => p.DevType == DevType.type.Bts8) == 3, 10));
+                // Bts8 and BTS8600 can only come from the second list; Bts4 is in both lists and
+                // must not be there twice.
+                Assert.True(WaitFor(() => chls(DevType.type.Bts8) == 3 && chls(DevType.type.Bts4) == 2 && chls(DevType.type.BTS8600) == 2, 10),
+                    string.Format("channels: Bts8 {0}, Bts4 {1}, BTS8600 {2}", chls(DevType.type.Bts8), chls(DevType.type.Bts4), chls(DevType.type.BTS8600)));
             }
             finally
             {
